Reading a low fin tube row into the result fails with a bare InvalidCastException whenever a numeric column is not stored as exactly the CLR type the property uses. Examples are an integer "fpm" column, a decimal "tubeOD", a short "type" code, or numbers held as text. The error also does not say which column caused it. The result should accept any numeric storage type, and numeric text read culture-independently. Fractional values must still be rejected for the integer fields. When a cell really cannot be read, the error should name the column and the value.

The constructor walks every column of the row's table and skips cells whose text is empty. It then switches on the exact column name and assigns the matching property. Every numeric assignment is a direct unboxing cast, `(int)inRow.ItemArray[col.Ordinal]` or `(double)inRow.ItemArray[col.Ordinal]`. An unboxing cast in C# only succeeds when the boxed value is exactly that type. A boxed Int32 cannot be unboxed as double, and a boxed Int16 or Int64 cannot be unboxed as int. Decimal and Single fail the same way, and so does a string holding "0.75".

So the class works only while the table happens to store each column in exactly the type the property uses. The result is built from whatever row the grid has selected, with `new SearchLowFinTubesResult(this.SelectedGridRow.Row)` in the view model. That table is probably filled from a database or file where a column such as fpm could easily come back as an integer or a decimal. When it does, picking a tube throws InvalidCastException with the generic "Specified cast is not valid" message. Nothing says which of the fourteen numeric columns was at fault.

There is a smaller awkwardness too. Every access to `inRow.ItemArray` builds a fresh object array holding all the cells of the row. The loop touches it once per column for the emptiness test and once more in the switch for each non-empty column it assigns. Reading the cell once per column through the row indexer, `inRow[col]`, gives the same value from the same default row version without copying the row each time. The indexer also takes the column itself, so the ordinal is not needed at all. I will update the comment that says values are looked up by ordinal in ItemArray so it stays true.

For the conversion I want two small private static helpers, one for doubles and one for ints, plus a third that builds the error. The fourteen numeric cases then become one-line calls, and the switch keeps its present shape and its exact column names. One obvious alternative is to call `Convert.ToDouble` and `Convert.ToInt32` inline in each case. That would handle the numeric types, but it has two problems. `Convert.ToInt32` rounds silently: a "type" cell holding 2.5 would become 2, and since banker's rounding applies, 3.5 would become 4. For a tube type or unit code that is worse than failing. Also, `Convert.ToDouble` on a string uses the current culture unless told otherwise, and the invariant culture treats the comma as a group separator. So "1,5" would quietly become 15.

The double helper therefore returns a boxed double unchanged. For a string it uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Float does not allow thousands separators, so "1,5" is rejected rather than misread, and "0.75" parses the same on every machine. Any other value goes through `Convert.ToDouble` with the invariant culture. That covers Int16, Int32, Int64, Single, Decimal, Byte and the unsigned types, none of which can overflow a double. A value that is not convertible at all, such as a DateTime, a char or some non-IConvertible object, makes `Convert.ToDouble` throw InvalidCastException. I catch that and rethrow my own InvalidCastException with the original as the inner exception.

The int helper returns a boxed int unchanged and otherwise reuses the double helper. It accepts the result only if it equals its own truncation and lies between `int.MinValue` and `int.MaxValue`. NaN fails the equality test and infinities fail the range test, so both are rejected. A string "3" parses through the double path and yields 3, while "3.5" is rejected. Reusing the double helper keeps a single parsing rule for text across both kinds of field. Its one cost is that an unconvertible int cell reports "cannot be read as double" instead of "int". The column name and the value still point straight at the problem, so I accept that wording.

The error path deliberately keeps the exception type. Today an unreadable cell throws InvalidCastException. After the change it still throws InvalidCastException, and any caller catching that type sees no difference except a useful message. The message is formatted with the invariant culture. It gives the column name, the value as text, the value's runtime type name and the target type. `InvalidCastException(string, Exception)` accepts a null inner exception, which is what I pass when the failure comes from my own parse or range check rather than from `Convert`.

Nothing changes for cells that already hold the right type. A boxed double in "tubeOD" takes the first branch of the double helper and is returned as-is. A boxed int in "units" is returned as-is by the int helper. Tables that load correctly today produce identical results. Vendor, Materials and CatalogueNo stay `ToString()` calls, now on the cached cell instead of a fresh ItemArray element. The emptiness test is still `ToString() != string.Empty`, so DBNull and empty strings are skipped exactly as before. The indexer never returns null, only DBNull, so calling `ToString()` on the cell is as safe as it was on the array element.

Now two concrete rows under the present code and the new code. Take a row whose "fpm" column is typed Int32 and holds 26, with "tubeOD" typed Decimal holding 0.75m. Today the "fpm" case throws InvalidCastException at the unboxing cast and no result is built. With the change, FinsPerInch becomes 26.0 and OD becomes 0.75. Next take a row whose "type" column is typed Double and holds 2.5. Today the unbox to int throws the generic cast error. After the change it still throws InvalidCastException, but the message says that column 'type' holds the value '2.5' of type Double, which cannot be read as int. A "type" cell of Int16 value 2 fails today and yields TubeType 2 afterwards.

A few edge cases remain. A string cell of only spaces is not empty, so it reaches the double helper, fails `TryParse` and raises the named error. Today it raises a bare cast error, so the behaviour is the same in kind. A Boolean cell converts to 1 or 0 through `Convert.ToDouble`. That is lenient, but such a column in a numeric slot would already be a data problem, and rejecting it would need a special case with no real use. A deleted row throws from the indexer just as it threw from ItemArray, so that behaviour is unchanged. Text such as "1e3" is accepted for an int column as 1000, which is consistent with reading numeric text as a float first.

The edits are these. The header comment gains a sentence on the conversion rules and the named error. `using System;` and `using System.Globalization;` are added, needed for Convert, Math, Exception and CultureInfo/NumberStyles. The constructor documentation gains an exception tag. The loop head reads the cell once and its comments are corrected. Each numeric case calls a helper. The Unit property comment says the cell must hold a whole number. The three helpers go at the end of the class. No public member, column name or default changes, so `GetResult` and the launcher return the same type with the same properties.

A test should pin down several things. Double and int columns give exactly today's values. Int16, Int32, Int64, Decimal and Single columns feed the double properties correctly. Invariant text such as "0.75" parses regardless of the thread culture, and "1,5" is rejected. A whole-valued double in "units" or "type" becomes an int. Fractional, NaN and out-of-range values for those two columns throw InvalidCastException whose message contains the column name. DBNull and empty-string cells still leave the defaults of 0 or null.

@@ -2,9 +2,14 @@
  * Copies one row of a low fin tube data table into typed properties. The constructor walks every
  * column of the row's table, skips cells whose text is empty, and switches on the exact column
  * name to fill the matching property. Columns with other names are ignored, and properties with no
- * usable cell keep their defaults of 0 or null.
+ * usable cell keep their defaults of 0 or null. Numeric cells are accepted whatever numeric type
+ * their column holds, and numeric text is parsed with the invariant culture; a cell that cannot be
+ * read as its property's type, or a fractional value for an int property, raises an
+ * InvalidCastException that names the column and the value.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace BelneLia.EDR.Components.UtilityForms.SearchLowFinTubes
 {
@@ -19,16 +24,21 @@
         /// Takes the row as it stands, so values are copied in whatever units its table holds at
         /// the time of the call.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A cell of a known numeric column cannot be read as its property's type.
+        /// </exception>
         public SearchLowFinTubesResult(DataRow inRow)
         {
             string columnName = string.Empty;
-            // Each value is looked up by column ordinal in ItemArray, so the order of the columns
-            // does not matter, only their names.
+            // Each value is read once through the row indexer by column, so the order of the
+            // columns does not matter, only their names, and the row is not copied per cell.
             foreach (DataColumn col in inRow.Table.Columns)
             {
+                object cell = inRow[col];
+
                 // A DBNull cell converts to an empty string, so database nulls are skipped here
-                // and never reach the casts below.
-                if (inRow.ItemArray[col.Ordinal].ToString() != string.Empty)
+                // and never reach the conversions below.
+                if (cell.ToString() != string.Empty)
                 {
                     columnName = col.ColumnName;
 
@@ -36,55 +46,55 @@
                     switch (columnName)
                     {
                         case "type":
-                            this.TubeType = (int)inRow.ItemArray[col.Ordinal];
+                            this.TubeType = ReadInt(cell, columnName);
                             break;
                         case "units":
-                            this.Unit = (int)inRow.ItemArray[col.Ordinal];
+                            this.Unit = ReadInt(cell, columnName);
                             break;
                         case "Vendor":
-                            this.Vendor = inRow.ItemArray[col.Ordinal].ToString();
+                            this.Vendor = cell.ToString();
                             break;
                         case "Materials":
-                            this.TubeMaterials = inRow.ItemArray[col.Ordinal].ToString();
+                            this.TubeMaterials = cell.ToString();
                             break;
                         case "fpm":
-                            this.FinsPerInch = (double)inRow.ItemArray[col.Ordinal];
+                            this.FinsPerInch = ReadDouble(cell, columnName);
                             break;
                         case "finPitch":
-                            this.FinPitch = (double)inRow.ItemArray[col.Ordinal];
+                            this.FinPitch = ReadDouble(cell, columnName);
                             break;
                         case "finHeight":
-                            this.FinHeight = (double)inRow.ItemArray[col.Ordinal];
+                            this.FinHeight = ReadDouble(cell, columnName);
                             break;
                         case "finThickness":
-                            this.FinThickness = (double)inRow.ItemArray[col.Ordinal];
+                            this.FinThickness = ReadDouble(cell, columnName);
                             break;
                         case "tubeOD":
-                            this.OD = (double)inRow.ItemArray[col.Ordinal];
+                            this.OD = ReadDouble(cell, columnName);
                             break;
                         case "tubeWallThickness":
-                            this.WallThickness = (double)inRow.ItemArray[col.Ordinal];
+                            this.WallThickness = ReadDouble(cell, columnName);
                             break;
                         case "tubeRootDiameter":
-                            this.RootDiameter = (double)inRow.ItemArray[col.Ordinal];
+                            this.RootDiameter = ReadDouble(cell, columnName);
                             break;
                         case "tubeThicknessUnderFins":
-                            this.ThicknessUnderFins = (double)inRow.ItemArray[col.Ordinal];
+                            this.ThicknessUnderFins = ReadDouble(cell, columnName);
                             break;
                         case "FinSectionID":
-                            this.FinSectionID = (double)inRow.ItemArray[col.Ordinal];
+                            this.FinSectionID = ReadDouble(cell, columnName);
                             break;
                         case "AreaAo":
-                            this.AreaAo = (double)inRow.ItemArray[col.Ordinal];
+                            this.AreaAo = ReadDouble(cell, columnName);
                             break;
                         case "AreaAi":
-                            this.AreaAi = (double)inRow.ItemArray[col.Ordinal];
+                            this.AreaAi = ReadDouble(cell, columnName);
                             break;
                         case "CatalogueNo":
-                            this.CatalogueNo = inRow.ItemArray[col.Ordinal].ToString();
+                            this.CatalogueNo = cell.ToString();
                             break;
                         case "AoAi":
-                            this.AoAi = (double)inRow.ItemArray[col.Ordinal];
+                            this.AoAi = ReadDouble(cell, columnName);
                             break;
                     }//switch (columnName)
                 }
@@ -108,7 +118,7 @@
         public double FinThickness { get; set; }
 
         /// <summary>
-        /// Filled from the "units" column as an int.
+        /// Filled from the "units" column as an int; the cell must hold a whole number.
         /// </summary>
         public int Unit { get; set; }
 
@@ -139,5 +149,66 @@
         public double FinSectionID { get; set; }
 
         public string CatalogueNo { get; set; }
+
+        /// <summary>
+        /// Reads a cell of any numeric type as a double. Text is parsed with the invariant culture
+        /// and without thousands separators, so the result does not depend on machine settings.
+        /// </summary>
+        private static double ReadDouble(object cell, string columnName)
+        {
+            if (cell is double)
+            {
+                return (double)cell;
+            }
+
+            string text = cell as string;
+            if (text != null)
+            {
+                double parsed;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+
+                throw CreateConversionError(cell, columnName, "double", null);
+            }
+
+            try
+            {
+                return Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateConversionError(cell, columnName, "double", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell as an int, accepting any numeric type that holds a whole number in range.
+        /// </summary>
+        private static int ReadInt(object cell, string columnName)
+        {
+            if (cell is int)
+            {
+                return (int)cell;
+            }
+
+            double value = ReadDouble(cell, columnName);
+            if (value != Math.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                throw CreateConversionError(cell, columnName, "int", null);
+            }
+
+            return (int)value;
+        }
+
+        private static InvalidCastException CreateConversionError(object cell, string columnName, string targetType, Exception inner)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Column '{0}' holds the value '{1}' of type {2}, which cannot be read as {3}.",
+                columnName, cell, cell.GetType().Name, targetType);
+            return new InvalidCastException(message, inner);
+        }
     }
 }
